When the server answers transaction 1103, each flow entry carries a state in its sixth field, but the adapter throws that value away and marks every flow as fstQuit. Nothing on the client can then find out what state the server reported for a flow. Please let callers ask the 1103 adapter for the state text the server sent for a given flow, identified by application and flow id, as of the latest reply. If that reply failed or did not contain the flow, the answer should be null. The flow records themselves, including their initial fstQuit, must stay as they are.

Each entry of the reply is unpacked into a FlowInfo by position. Fields 3, 4 and 5 go into ieventrun, maxjob and workdateparaname, and fields 7 to 10 go into remark, runningnum, appid and appname. Between them ctlstate is set to EFlowState.fstQuit with no look at the entry, and the comment there says outright that field 6 is skipped, whatever the server sent. The value arrives, is never read, and is gone once the loop moves on.

The obvious alternative is to convert field 6 into an EFlowState and put it in ctlstate. I don't want that. The fixed fstQuit looks deliberate, and other code probably relies on every flow starting from it until something local moves it on. I also have no grounds here for a mapping from the sent text to the enum members, and a guessed mapping would be worse than none. So ctlstate stays untouched and the text is offered beside it, exactly as received.

That leaves the question of where to keep it. A new member on FlowInfo would be natural, but that type belongs to the data side and is probably used by much more than this reply. The adapter already unpacks the reply and keeps the resulting list between calls, so a small dictionary next to that list fits. The program holds one shared static Adapter1103, so a public method on the adapter, GetSentState, is within reach of the code that needs it.

For the key I use appid and flowid together. Every entry carries both, and I can't be sure that a flowid is unique across applications; that would have to be checked on the server side. Joining the two numbers with a '|' keeps them unambiguous, since neither can contain that character. I store by index and not with Add, because Add would throw on a repeated pair, and a reply with a duplicate entry is accepted today. With the index the later entry simply wins.

Take an entry whose flowid is 7, whose sixth field is "2", and whose fields 7 to 10 are "nightly", "0", "3" and "Billing". Under the present lines the record gets ctlstate fstQuit, remark "nightly", runningnum "0", appid 3 and appname "Billing", and the "2" is lost. Under the new lines the record is the same in every member, and GetSentState(3, 7) returns "2". GetSentState(7, 3) returns null unless the reply also has a flow 3 in application 7, so the argument order matters and the parameter comments should spell it out.

The kept texts must not outlive the list they describe. The list is cleared before RetCode is checked, so I clear the dictionary at the same point. If a second reply comes back with a non-zero code, GetSentState(3, 7) then gives null, not the stale "2" from the first one. The same null covers a flow that was not in the reply and a call made before any reply has arrived. If parsing throws partway through, the texts stored so far remain, much as the list keeps the records added before the failure.

An entry whose sixth field is blank is a different case from an unknown flow. Whatever base_GetValue returns for it is stored, which is probably an empty string, though that is worth confirming. I don't trim or otherwise normalise the text, since the method promises what the server sent. The dictionary has no locking, which matches the list beside it; if replies are handled on another thread, both need the same care from callers.

A test should feed a successful reply with two flows that share a flowid under different appids and check that each gets its own text, while both records still have ctlstate fstQuit. It should ask for a pair that is absent and expect null, then deliver a failed reply and expect null for a pair that was known before. A reply that repeats one appid and flowid pair should pin down that nothing throws and the later text is returned.

@@ -14,6 +14,13 @@
 namespace CIRComm {
     public class Adapter1103 : AdapterBase {
         /// <summary>
+        /// Field 6 of each flow entry in the latest reply, exactly as the server sent it. The key
+        /// is "appid|flowid". The text is kept here because FlowInfo.ctlstate always starts out as
+        /// fstQuit and so does not show it.
+        /// </summary>
+        private readonly Dictionary<string, string> mSentStates = new Dictionary<string, string>();
+
+        /// <summary>
         /// Reused across replies. It is cleared at the start of each GetRemotoRecvInfo and then
         /// handed out by reference, not copied.
         /// </summary>
@@ -24,6 +31,9 @@
             // empty even though mRecvInfo1103.list is not reassigned, so a caller still holding
             // the earlier list sees it emptied.
             mFlowInfoList.Clear();
+            // The kept state texts are dropped at the same point, so after a failed reply
+            // GetSentState returns null for every flow.
+            mSentStates.Clear();
             if (SocketComm.RetCode == 0) {
                 CommInfo.mRecvInfo1103.XYM = ERetCode.success;
                 CommInfo.mRecvInfo1103.retmsg = SocketComm.RetMsg;
@@ -42,13 +52,16 @@
                     info.ieventrun = PubBase.base_GetValue(item, '|', 3);
                     info.maxjob = PubBase.base_GetValue(item, '|', 4);
                     info.workdateparaname = PubBase.base_GetValue(item, '|', 5);
-                    // Field 6 is skipped. Every flow starts out as fstQuit, whatever the server
-                    // sent.
+                    // Every flow starts out as fstQuit, whatever the server sent in field 6. The
+                    // sent text is kept apart from the record, see GetSentState.
                     info.ctlstate = EFlowState.fstQuit;
                     info.remark = PubBase.base_GetValue(item, '|', 7);
                     info.runningnum = (PubBase.base_GetValue(item, '|', 8));
                     info.appid = int.Parse(PubBase.base_GetValue(item, '|', 9));
                     info.appname = PubBase.base_GetValue(item, '|', 10);
+                    // Set by index, not with Add: if a reply repeats an appid and flowid, the later
+                    // entry wins and nothing throws.
+                    mSentStates[info.appid + "|" + info.flowid] = PubBase.base_GetValue(item, '|', 6);
 
                     mFlowInfoList.Add(info);
                 }
@@ -89,6 +102,24 @@
             SocketComm.SetSendMsg(1103, sb.ToString());
         }
 
+        /// <summary>
+        /// Gives the state text that the server sent for one flow in the latest reply. The text is
+        /// returned as received and is not converted to an EFlowState.
+        /// </summary>
+        /// <param name="appid">The appid of the flow, as in FlowInfo.appid.</param>
+        /// <param name="flowid">The flowid of the flow, as in FlowInfo.flowid.</param>
+        /// <returns>
+        /// The sent text, or null if no reply has arrived yet, the latest reply failed, or it did
+        /// not contain the flow.
+        /// </returns>
+        public string GetSentState(int appid, int flowid) {
+            string sentState;
+            if (mSentStates.TryGetValue(appid + "|" + flowid, out sentState)) {
+                return sentState;
+            }
+            return null;
+        }
+
         public Adapter1103(ILocalDeal localDeal)
             : base(localDeal) {
         }
